A few of the multi-process networking tests check state that may not be there yet, so they can fail or pass for the wrong reason depending on timing. The authenticator test counts the host's rejection lines right after the twin prints its own refusal, before the host's output may have caught up. It also changes the fakes and reconnects without waiting for the previous refusal to finish. The version-refusal test reads the match log file as soon as the host prints the rejection. These checks should wait for what they assert, without loosening any assertion.

The process tests talk to separate game instances and read their output by polling. Most waits are done properly: `WaitFor` and `WaitForCount` spin until the text shows up or a deadline passes. A few assertions step outside that discipline. They read a snapshot, either `host.Output` or a file on disk, at a moment when the thing they look for is only probably already there.

The clearest case is the end of the authenticator test. The twin prints "игрок с этим идентификатором уже в партии", and then the test immediately checks `Regex.Matches(host.Output, "PlayerRejected").Count` against 3. The twin's line comes from the twin's process. The host's third "PlayerRejected" comes from a different process, whose pipe the harness reads on its own schedule. Nothing orders the two, so the snapshot can hold 2 and fail, even though the host behaved correctly. For example, the host prints its record of the third refusal, but the test runner has not drained that pipe yet when the twin's refusal line arrives. Under the present lines the count is 2 and the test fails. Once the test first waits with `WaitForCount(host, "PlayerRejected", 3)`, the same run gives 3 and passes. The exact `Assert.Equal(3, …)` stays afterwards, so an extra rejection is still caught.

The same test also chains its attempts too eagerly. After the sound-library refusal it toggles `net.fakesoundlib`, sets `net.fakegemparams` and calls `net.forceclient` again, without waiting for the client to drop the refused connection. The version-refusal test shows what a clean refusal looks like: the refusal message, then "[Net] OnClientDisconnect" on the client, then "[Match] PlayerRejected: " on the host. I want every attempt in the authenticator test to reach that state before the next fake is set, and I want each refusal tied to its own host record. The client may print "[Net] OnClientDisconnect" more than once and `WaitFor` probably matches the first occurrence, so I use `WaitForCount` with 1 and then 2 for the client's disconnects. I use the same counts for the host's "[Match] PlayerRejected: " lines. The Offline start probably prints no client disconnect of its own. The version-refusal test already relies on that, since its single `WaitFor` for the disconnect would otherwise be meaningless.

The version-refusal test has a related race with a file. It waits for the host to print "[Match] PlayerRejected: " and then calls `File.ReadAllText` on the single file in `MatchLogs`. Printing to the console and appending to the match log are two separate writes, and the order and flushing between them are not something the test controls. The tab-delimited "\tPlayerRejected\t" entry can therefore be missing for a moment. Also, `File.ReadAllText` opens with read-only sharing. If the host keeps the log open for writing, that open can throw an IOException instead of returning the content.

For the file I add a polling helper next to `WaitForCount`, in the same shape: a Stopwatch deadline, a 50 ms sleep, and a TimeoutException that carries what was last read. It opens the file with a FileStream using `FileShare.ReadWrite` so a writer that holds the file does not block it. It treats an IOException as "try again". It returns the content once the text appears. The original `.Single()` also asserted that the folder holds exactly one log. I keep that strictness by asserting no more than one file on each pass, which throws an xunit failure rather than an IOException and so is not swallowed. An empty or not-yet-created folder just keeps the loop polling. The call site keeps its `Assert.Contains`, so the check itself is unchanged. Only the timing around it is fixed.

I considered putting a fixed `!wait` or Thread.Sleep before these checks, as `Join` does for the player object. A sleep only moves the race, though, and it slows every run. Polling the exact condition is both faster and deterministic. I also considered checking the count inside a single `WaitForCount` with "exactly 3". `WaitForCount` returns on "at least", so the separate exact assertion afterwards is what keeps the check as strict as before.

Nothing outside these tests changes. The header's description of polling still holds, and `Host`, `Offline`, `Join` and the rule tests are untouched. What the sharpened tests now pin down is this: each faked mismatch produces its own refusal on the host, the client is disconnected after each one, the host records exactly three rejections, and the match log on disk records the version refusal.

@@ -62,6 +62,33 @@
             Thread.Sleep(50);
         }
         throw new TimeoutException($"«{text}» not printed {count} times in {seconds} s. Output:\n{process.Output}");
+    }
+
+    /// <summary>Waits until the single file in the folder contains the text and returns its content.</summary>
+    static string WaitForFileText(string directory, string text, double seconds = 15)
+    {
+        var clock = Stopwatch.StartNew();
+        string content = "";
+        while (clock.Elapsed.TotalSeconds < seconds)
+        {
+            // The host may still hold the log open for writing, so it is read with shared access,
+            // and a read that fails for that reason is retried on the next poll.
+            try
+            {
+                string[] files = Directory.Exists(directory) ? Directory.GetFiles(directory) : Array.Empty<string>();
+                Assert.True(files.Length <= 1, $"{files.Length} files in {directory}");
+                if (files.Length == 1)
+                {
+                    using var stream = new FileStream(files[0], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var reader = new StreamReader(stream);
+                    content = reader.ReadToEnd();
+                    if (content.Contains(text)) return content;
+                }
+            }
+            catch (IOException) { }
+            Thread.Sleep(50);
+        }
+        throw new TimeoutException($"«{text}» not written to the file in {directory} in {seconds} s. Content:\n{content}");
     }
 
     [Fact]
@@ -153,8 +180,10 @@
         client.WaitFor("Error: [Auth] Хост отказал в подключении: версия игры не совпадает с версией хоста (клиент 0.0.1, хост 0.1.0)");
         client.WaitFor("[Net] OnClientDisconnect");
         host.WaitFor("[Match] PlayerRejected: ");
-        // The refusal is also written to the single match log in the host's data folder.
-        Assert.Contains("\tPlayerRejected\t", File.ReadAllText(Directory.GetFiles(Path.Combine(host.DataDir, "MatchLogs")).Single()));
+        // The refusal is also written to the single match log in the host's data folder. The host
+        // may print the refusal before the entry reaches the file, so the file is polled.
+        string matchLog = WaitForFileText(Path.Combine(host.DataDir, "MatchLogs"), "\tPlayerRejected\t");
+        Assert.Contains("\tPlayerRejected\t", matchLog);
 
         // net.fakeversion with no argument clears the fake version, and then the join succeeds.
         client.Send("net.fakeversion");
@@ -170,18 +199,27 @@
         client.Send("net.fakesoundlib");
         client.Send("net.forceclient localhost");
         client.WaitFor("Хост отказал в подключении: библиотека звуков отличается от библиотеки хоста");
+        // Each refusal is followed by the client's disconnect and the host's record of it; the next
+        // fake is set only after both, so the next attempt starts from an offline client.
+        WaitForCount(client, "[Net] OnClientDisconnect", 1);
+        WaitForCount(host, "[Match] PlayerRejected: ", 1);
         // Sending net.fakesoundlib a second time turns the fake off, so the next refusal is about
         // the gem parameters alone.
         client.Send("net.fakesoundlib");
         client.Send("net.fakegemparams");
         client.Send("net.forceclient localhost");
         client.WaitFor("Хост отказал в подключении: параметры гемов отличаются от параметров хоста");
+        WaitForCount(client, "[Net] OnClientDisconnect", 2);
+        WaitForCount(host, "[Match] PlayerRejected: ", 2);
 
         // The same data folder without a slot: the host's own player id.
         using PlayProcess twin = Offline(7804, slot: null, dataDir: host.DataDir);
         twin.Send("net.forceclient localhost");
         twin.WaitFor("Хост отказал в подключении: игрок с этим идентификатором уже в партии");
-        // Three refusals: the sound library, the gem parameters, and the duplicate player id.
+        // Three refusals: the sound library, the gem parameters, and the duplicate player id. The
+        // host's third line may still be on its way when the twin prints its refusal, so the count
+        // is awaited before it is checked to be exact.
+        WaitForCount(host, "PlayerRejected", 3);
         Assert.Equal(3, Regex.Matches(host.Output, "PlayerRejected").Count);
     }
 
